When the service answers with 429 or 503, it can include a Retry-After header saying how long the client should hold off. The error response built from a REST reply drops that information, so calling code has to guess a delay or try again at once, which prolongs the overload. Please expose the wait on Response as a nullable TimeSpan called RetryAfter. Both forms of the header, whole seconds and an HTTP date, should be understood. It should stay null for other statuses and for missing or unreadable values. DPoP nonce handling on 400 must stay the same.

The constructor that takes only an IRestResponse turns a failed reply into an error response, and the one header it takes from that reply is the DPoP nonce, and only when the status is BadRequest. For every other status the headers are ignored. That is fine for most failures, but 429 and 503 are the two where a server commonly tells the client when to come back, through Retry-After. Today that value is lost at this point, and a caller holding only the Response has no way to recover it.

This is the right place for the fix because the class already does this kind of work: it lifts a header that matters for the next attempt out of the raw reply and offers it as a plain member. Handing the whole header collection to callers would be more general, but it would push RestSharp types and the parsing of two header formats into each of them. A nullable TimeSpan says exactly what a caller needs, with null meaning that the server gave no usable hint.

The existing lookup is almost reusable. GetDPopNonce loops over the headers, lower-cases each name and compares it to a fixed "dpop-nonce". I want the same loop for other names, so I make the name a parameter and rename the method GetHeaderValue. It is private, so the rename stays inside this class. I compare with OrdinalIgnoreCase instead of lower-casing, which gives the same match for an ASCII header name and does not depend on the thread's culture. The comment above it, first match wins and an empty string when nothing is found, remains an accurate description.

Retry-After has two legal shapes. The first is a count of whole seconds, which I parse as an int with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are rejected and do not turn into odd delays. The second is an HTTP date, which I parse strictly with the "r" format. A negative number, a number too large for an int or free text fails both parses and yields null. I prefer that to throwing, because building an error response should not itself fail over an optional header.

A date needs a reference point to become a duration. Using the local clock alone would make the result wrong by whatever the client and server clocks disagree on, which can easily be as large as the wait itself. The reply normally carries its own Date header, so I subtract that from the retry date and fall back to UtcNow only when Date is missing or unreadable. If the retry date is not later than the reference, the result is TimeSpan.Zero: the server did answer the question, and the answer is that no wait is needed, which is different from null.

Take a 429 with Retry-After set to "120". Under the present lines the status is not BadRequest, so no header is read and nothing on the Response mentions the two minutes. With the new branch RetryAfter is 00:02:00. Take a 503 with Date "Wed, 01 Jan 2025 10:00:00 GMT" and Retry-After "Wed, 01 Jan 2025 10:05:00 GMT". Again nothing survives today, while afterwards RetryAfter is 00:05:00, whatever the local clock says. Swap the two dates and it becomes zero.

I restrict the reading to 429 and 503 and do not look at the header on every error. Those are the statuses where it describes when a failed request may be repeated, and it keeps the same shape as the nonce rule, which is also tied to a status. It also means that a transport failure without one of those statuses never reaches the header lookup, so the new code adds no risk on that path. The 400 branch comes first and still does only its nonce lookup, so a 400 that happens to carry Retry-After leaves the new property null.

HttpStatusCode has a TooManyRequests member only on newer frameworks. I don't want this to hinge on which target the project builds for, so I define a private constant from the number 429. ServiceUnavailable has been in the enum all along and needs no such help.

For callers the change is purely additive. No constructor signature moves, and the existing public members keep their names and types. Nothing here waits or retries by itself; whether to honour the delay, and up to what limit, stays with the calling code. The comment at the top of the file and the summary on the constructor both describe which optional data an error carries, so both have to mention the delay too.

Tests should pin down the seconds form on both 429 and 503, the date form with a Date header present, a retry date in the past giving zero, and null for "-5", for "soon" and for an absent header. The date case is deterministic because the reference comes from the reply, so no clock needs faking. I would also check that a 400 with a "DPoP-Nonce" header in mixed case still fills DPoPNonce, since that lookup now runs through the shared method.

@@ -1,11 +1,12 @@
 /*
  * Wraps the outcome of a REST call or a local failure. Each constructor fixes ResponseType and
  * fills only its own fields: authorization data, parsed persons, or an error message with an
- * optional DPoP nonce.
+ * optional DPoP nonce or an optional retry delay.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Rallavik.PersonService.Commands
@@ -18,6 +19,15 @@
         public string DPoPNonce;
         public HttpStatusCode StatusCode { get; set; }
         public PSAuthorize AuthorizeData { get; set; }
+
+        /// <summary>
+        /// How long the server asks the client to wait before trying again, or null when it gave
+        /// no usable answer.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        // Not every target framework has a named HttpStatusCode member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
         public Response()
         {
@@ -37,11 +47,11 @@
         /// Header names are compared case-insensitively and the first match wins. Returns "" when
         /// no such header exists.
         /// </summary>
-        private string GetDPopNonce(IRestResponse response)
+        private string GetHeaderValue(IRestResponse response, string headerName)
         {
             foreach(var header in response.Headers)
             {
-                if(header.Name.ToLower() == "dpop-nonce")
+                if(string.Equals(header.Name, headerName, StringComparison.OrdinalIgnoreCase))
                 {
                     return Convert.ToString(header.Value);
                 }
@@ -51,7 +61,45 @@
         }
 
         /// <summary>
-        /// DPoPNonce is read only on a 400 status and stays null for any other status.
+        /// Reads Retry-After as whole seconds or as an HTTP date. A date is measured from the
+        /// response's own Date header, or from the local clock when that header is missing or
+        /// unreadable. Returns null when Retry-After is absent or cannot be read.
+        /// </summary>
+        private TimeSpan? GetRetryAfter(IRestResponse response)
+        {
+            var value = GetHeaderValue(response, "retry-after").Trim();
+
+            int seconds;
+            if(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset retryAt;
+            if(!TryParseHttpDate(value, out retryAt))
+            {
+                return null;
+            }
+
+            DateTimeOffset sentAt;
+            if(!TryParseHttpDate(GetHeaderValue(response, "date").Trim(), out sentAt))
+            {
+                sentAt = DateTimeOffset.UtcNow;
+            }
+
+            // A moment that has already passed means that no waiting is needed.
+            return retryAt > sentAt ? retryAt - sentAt : TimeSpan.Zero;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
+        }
+
+        /// <summary>
+        /// DPoPNonce is read only on a 400 status and stays null for any other status. RetryAfter
+        /// is read only on a 429 or 503 status and stays null for any other status.
         /// </summary>
         public Response(IRestResponse response)
         {
@@ -60,7 +108,12 @@
 
             if(response.StatusCode == HttpStatusCode.BadRequest)
             {
-                DPoPNonce = GetDPopNonce(response);
+                DPoPNonce = GetHeaderValue(response, "dpop-nonce");
+            }
+            else if(response.StatusCode == TooManyRequests
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                RetryAfter = GetRetryAfter(response);
             }            
 
             // A transport exception's message takes precedence over the HTTP status description.
